When a layer becomes the current one, its row in the outline is marked as current but stays collapsed, so the elements being drawn into it remain hidden until someone opens the row by hand. Please let a row optionally open itself while its layer is current and close again when another layer takes over. Rows that the user opened must stay open, and a row the user closes must not be forced back open while the layer stays current. The option has to be off unless switched on, so existing outlines behave as they do today.

Today a row's expansion and its current-layer mark know nothing of each other. When the mark changes, the present code stores IsCurrentLayer and raises PropertyChanged for it, and that is all it does. IsOutlineExpanded moves only when something assigns it. A collapsed row whose layer becomes current therefore stays collapsed, and whoever draws into that layer has to open it to see the result.

An outside listener could watch IsCurrentLayer and assign IsOutlineExpanded itself. Opening would be easy that way, but closing would not: the listener could not tell whether the row is open because it opened it or because the user did. The setter is where every assignment passes through, so the row itself is the right owner of that knowledge. I keep it in one private flag, isExpandedByCurrentLayer, which is true only while the row is open on account of its layer.

The switch is a public property, ExpandWhenCurrentLayer, backed by a field that starts false. With it off, the follow-up step returns at once, so a current-layer change still produces just the IsCurrentLayer notification. I prefer a settable property to a virtual one because this is a matter of taste for the outline as a whole, something a menu entry might toggle at run time, and not a trait of one kind of row. It raises its own change notification like the other settable state here.

To keep the flag honest, I move the body of the IsOutlineExpanded setter into a private SetOutlineExpanded that also takes the reason for the change. The public setter passes false for byCurrentLayer, and the automatic path passes true. The flag is written before the notification goes out, so a listener that immediately assigns IsOutlineExpanded again finds consistent state. Setting the flag after going through the public setter would be shorter, but a listener collapsing the row in between would leave the flag claiming an expansion that no longer exists.

Take a collapsed row with the option on. Its layer becomes current: under the present lines IsCurrentLayer turns true and IsOutlineExpanded stays false; under the new ones IsOutlineExpanded turns true as well and the flag is set. Another layer then takes over: at present only IsCurrentLayer drops back to false, while the new code also sees the flag and returns IsOutlineExpanded to false.

Now take a row the user opened beforehand, so IsOutlineExpanded is already true when the layer becomes current. SetOutlineExpanded finds no difference, leaves the flag false and raises nothing. When the layer stops being current, the flag is still false and the row stays open. The same holds if the user closes an automatically opened row and opens it again: both assignments come through the public setter, the flag is cleared, and the row now belongs to the user.

If the user closes the row while its layer is current, nothing reopens it, because the follow-up step runs only when the current-layer mark really changes or the option is switched. Repeated updates naming the same layer do not reach it. Assigning true to a row that is already open does not count as the user taking it over. I choose that deliberately, since a bound control might echo back the value it has just received, and such an echo should not cancel the automatic closing.

Switching the option while a layer is current needs an answer too. Turning it on applies it straight away, so the current layer's row opens without waiting for the next layer change. Turning it off leaves the row as it stands and clears the flag, so the row is treated as an ordinary open one from then on. Collapsing it at that moment would hide content merely because a preference changed.

A row without an element can also carry the current mark when there is no current layer, and such a row has nothing worth opening. The automatic path therefore asks for IsLayer as well as IsCurrentLayer. In the mark's own update, the follow-up step comes after the IsCurrentLayer notification and reads the stored properties instead of a local copy. If a listener switches the layer again during that notification, the step acts on the latest state.

Tests should pin down that a collapsed row with the option off stays collapsed, and that with it on the row opens and closes along with its layer. They should also cover a row opened beforehand staying open, a manual close being respected while the layer stays current, and both directions of switching the option midway. Counting IsOutlineExpanded notifications is worthwhile, with one expected per real change. Whoever sets up the rows probably has to switch the option on for each of them, and that is a separate decision for the outline that hosts them.

@@ -3,8 +3,9 @@
  * passed as key and the selection service, and then calls the OnInit hook. Selection moves in two
  * directions: setting IsSelected pushes an add or remove to the selection service, while
  * UpdateIsSelected reads the service's state without writing back. The current-layer flag changes
- * only through UpdateIsCurrentLayer. Each state change raises PropertyChanged only when the value
- * actually differs.
+ * only through UpdateIsCurrentLayer; with ExpandWhenCurrentLayer on, the row also opens while its
+ * layer is current and closes again afterwards. Each state change raises PropertyChanged only when
+ * the value actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public abstract class ElementOutlineBase : Observable, IElementOutline, Dispatch.IStatefulImplementation
     {
         bool isOutlineExpanded;
+        bool expandWhenCurrentLayer;
+        // True only while the row is open because its layer is current, not because it was set open.
+        bool isExpandedByCurrentLayer;
         bool isSelected;
 
         public abstract string OutlineName { get; }
@@ -49,11 +53,7 @@
             get { return isOutlineExpanded; }
             set
             {
-                if (isOutlineExpanded != value)
-                {
-                    isOutlineExpanded =value;
-                    RaisePropertyChanged(nameof(IsOutlineExpanded));
-                }
+                SetOutlineExpanded(value, false);
             }
         }
 
@@ -101,6 +101,23 @@
 
         public bool IsCurrentLayer { get; private set; }
 
+        // Off by default. Turning it on applies to the current layer at once; turning it off leaves
+        // the row as it stands.
+        public bool ExpandWhenCurrentLayer
+        {
+            get { return expandWhenCurrentLayer; }
+            set
+            {
+                if (expandWhenCurrentLayer != value)
+                {
+                    expandWhenCurrentLayer = value;
+                    isExpandedByCurrentLayer = false;
+                    RaisePropertyChanged(nameof(ExpandWhenCurrentLayer));
+                    UpdateCurrentLayerExpansion();
+                }
+            }
+        }
+
         public void UpdateIsCurrentLayer(ILayer currentLayer)
         {
             // Both sides are interface-typed, so == is a reference comparison; a null currentLayer
@@ -110,6 +127,35 @@
             {
                 IsCurrentLayer = value;
                 RaisePropertyChanged(nameof(IsCurrentLayer));
+                UpdateCurrentLayerExpansion();
+            }
+        }
+
+        void UpdateCurrentLayerExpansion()
+        {
+            if (!expandWhenCurrentLayer)
+            {
+                return;
+            }
+            // IsLayer keeps out a row without an element, which a null current layer also matches.
+            if (IsLayer && IsCurrentLayer)
+            {
+                SetOutlineExpanded(true, true);
+            }
+            else if (isExpandedByCurrentLayer)
+            {
+                SetOutlineExpanded(false, true);
+            }
+        }
+
+        void SetOutlineExpanded(bool value, bool byCurrentLayer)
+        {
+            if (isOutlineExpanded != value)
+            {
+                isOutlineExpanded = value;
+                // Set before the notification, so a listener that changes the row again wins.
+                isExpandedByCurrentLayer = value && byCurrentLayer;
+                RaisePropertyChanged(nameof(IsOutlineExpanded));
             }
         }
     }
